The front-end tests check that profile 0 keeps nothing, but they never check that profiles 1 and 2 keep their progress apart. A save layer where two profiles share a best time, where one profile's hairpick shows up under the other, or where profile 0's writes disturb a real profile would pass every current test. The level select is also never checked for showing only the chosen profile's times and hairpicks. Add coverage for this separation at boot, in the save rules and on the level-select screen. Each profile's progress is what the player sees, so leaks between profiles must be caught.

The save rules test sets a best time and a hairpick under profile 1 and checks that slower times are dropped and faster ones kept. It then switches to profile 0, writes a time of 50 and a hairpick for level 4, and checks that profile 0 reads 0 for level 3, that 50 is nowhere in the save ints, and that bit 1 << 4 of HAIRPICK1 stays clear. That proves profile 0 keeps nothing. It does not prove that profiles 1 and 2 are kept apart from each other, because no test ever writes under one of them and reads under the other.

The same gap shows up on the screen. MainMenuGoesThroughProfileAndLevelSelect sets up progress for profile 2, makes profile 0 current, then clicks profile1 and checks that 02:05 and hairpick0 are drawn. That shows the progress reaches the page. It does not show that a different profile's page leaves it out. If the level select read from the wrong profile's slot, or from a shared one, the test would still pass, because profile 2 is the only one that ever gets any progress.

Boot has a weaker version of the same problem. The boot test checks VERSION and the three ints from LEVELS1, but nothing asserts that a fresh boot leaves every profile without a time or a hairpick. So the tests do not show that a stale value could not appear under one profile only.

I want to close this with tests and not touch the rules themselves. The file is a test file and the behaviour I am pinning is already implied by its comments, such as "Profile 0 keeps nothing" and "Progress is set up for profile 2". I stay within the calls the file already makes: SetCurrentProfile, SetLevelTime, GetLevelTime, SetHairpick, GetHairpick, SetCurrentLevel, GetCurrentProfile, ClickOn, Click with button 1, Drew and SaveInts. I do not reach for other save fields. HAIRPICK1 is probably profile 1's hairpick word, and LEVELS2 is probably profile 2's, but the only field I check directly is the one already read. The rest goes through the SaveData getters.

The core of the change is a theory that runs both ways, with profile 1 then 2 and with profile 2 then 1. The first profile records 80 seconds on level 3 and a hairpick. The second profile must then read 0 and no hairpick for level 3. It records 95, which is slower than the first profile's 80 but is still its own best and must be kept. It then records 90, which replaces 95. It takes a hairpick on level 5. Back on the first profile, 80 and the level 3 hairpick must still be there and level 5 must have no hairpick.

The 95 step is the sharpest part. With a shared slot, 95 would be compared against 80 and dropped, so the second profile would read 80, not 95. With separate slots it reads 95. After the switch back, a shared slot would still give the first profile 80, as the test expects.

I also check the raw save ints. The profile 0 case asserts that 50 does not appear, which suggests the times of real profiles are probably stored as plain ints. So I assert that 80 and 90 both appear and that 95, which was replaced, does not. That last check is the same kind of absence test the file already relies on for 50, so it carries the same small risk that an unrelated int happens to hold that value.

The existing save rules test gets a closing step. After the profile 0 writes, it switches back to profile 1 and checks that level 3 still reads 60 with its hairpick, and that level 4, where profile 0 wrote 50 and a hairpick, reads 0 with no hairpick on profile 1. The current lines check the HAIRPICK1 bit for level 4. They never check profile 1's time for level 4, and they never check that profile 1's own level 3 record survived profile 0's writes.

In the boot test I walk profiles 0 to 2 after the version checks and assert that level 1 has time 0 and no hairpick for each. Profiles run 0 to 2 because the menu draws profile0 to profile2 buttons and the tests call SetCurrentProfile with 0, 1 and 2. Changing the current profile here is harmless, because the boot test has already made all its other assertions.

In MainMenuGoesThroughProfileAndLevelSelect, right after the click on profile1 makes 2 current again, I assert that GetLevelTime(1) is 125 and GetHairpick(1) is true. That pins down that the data set up before the switch to profile 0 survived that switch and belongs to profile 2, before the screen checks run.

The on-screen part gets its own fact. Profile 2 gets 125 seconds and a hairpick on level 1, and both profiles are put on level 1 so that Page 1 opens. Level 5 opens on Page 1 in the existing theory, so level 1 surely does as well. The main test already shows that profileN in the menu makes profile N+1 current. So clicking main0 and then profile0 opens profile 1, whose page must draw neither 02:05 nor hairpick0. A right click goes back to the profile menu, as the right-click test shows, and profile1 opens profile 2, where both must be drawn. A second round back to profile0 shows that the earlier view did not leave profile 2's data behind. The test ends with the same "no [error] in the log" check the page theory uses.

I deliberately keep target0 and target1 out of these checks. The main test shows target0 absent and target1 present for two levels that both have times, so I cannot say what decides the target. Asserting on it here would guess at a rule this file does not state. For the same reason I do not assume where a page boundary falls beyond what the existing cases show. I also do not claim that the current level is stored per profile. Setting level 1 under both profiles works whether it is per profile or global.

Nothing existing is loosened. Every current assertion stays where it is, and the new ones only add constraints. The header comment gains a sentence saying that progress is kept per profile and that several tests check one profile against another, so it stays accurate for the file.

@@ -1,7 +1,9 @@
 /*
  * Drives the boot, logo, main menu, profile and level-select screens through the Host and Play
  * helpers, and checks the SaveData rules the menus rely on. Most tests call Play.Start("boot") and
- * take one Host.Step, so MainMenu is loaded before any click is sent.
+ * take one Host.Step, so MainMenu is loaded before any click is sent. Progress is kept per profile,
+ * so several tests set it under one profile and check that another profile, and the level select
+ * opened for it, sees none of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,13 @@
 		int[] data = Play.SaveInts();
 		Assert.Equal(2, data[(int)FROBOT_DATA.VERSION]);
 		Assert.Equal(new[] { 2, 2, 2 }, data.Skip((int)FROBOT_DATA.LEVELS1).Take(3));
+		// Every profile starts empty, with no best time and no hairpick on the first level.
+		for (int profile = 0; profile < 3; profile++)
+		{
+			SaveData.SetCurrentProfile(profile);
+			Assert.Equal(0, SaveData.GetLevelTime(1));
+			Assert.False(SaveData.GetHairpick(1));
+		}
 	}
 
 	[Fact]
@@ -65,6 +74,9 @@
 		Assert.True(Play.Drew("profile2"));
 		Play.ClickOn("profile1");
 		Assert.Equal(2, SaveData.GetCurrentProfile());
+		// The progress set up before the switch to profile 0 is still profile 2's.
+		Assert.Equal(125, SaveData.GetLevelTime(1));
+		Assert.True(SaveData.GetHairpick(1));
 		Assert.True(Play.Drew("Page 2"));
 		// arrow0 steps back and wraps, from page 2 to 1 and then to 5. arrow1 steps forward from 5
 		// round to 1, which gives five pages.
@@ -107,6 +119,44 @@
 		Play.ClickOn("main0");
 		Play.ClickOn("profile0");
 		Assert.True(Play.Drew(page));
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("[error]"));
+	}
+
+	[Fact]
+	public void LevelSelectShowsOnlyTheChosenProfilesProgress()
+	{
+		Play.Start("boot");
+		Host.Step();
+		SaveData.SetCurrentProfile(2);
+		SaveData.SetCurrentLevel(1);
+		SaveData.SetLevelTime(1, 125);
+		SaveData.SetHairpick(1);
+		SaveData.SetCurrentProfile(1);
+		SaveData.SetCurrentLevel(1);
+
+		// profile0 makes profile 1 current. Its page 1 carries none of profile 2's progress.
+		Play.ClickOn("main0");
+		Play.ClickOn("profile0");
+		Assert.Equal(1, SaveData.GetCurrentProfile());
+		Assert.True(Play.Drew("Page 1"));
+		Assert.False(Play.Drew("02:05"));
+		Assert.False(Play.Drew("hairpick0"));
+
+		// Going back and picking profile1 shows profile 2's time and hairpick on the same page.
+		Play.Click(5, 5, 1);
+		Assert.True(Play.Drew("profile2"));
+		Play.ClickOn("profile1");
+		Assert.Equal(2, SaveData.GetCurrentProfile());
+		Assert.True(Play.Drew("Page 1"));
+		Assert.True(Play.Drew("02:05"));
+		Assert.True(Play.Drew("hairpick0"));
+
+		// Going back to profile 1 again leaves none of profile 2's progress behind.
+		Play.Click(5, 5, 1);
+		Play.ClickOn("profile0");
+		Assert.Equal(1, SaveData.GetCurrentProfile());
+		Assert.False(Play.Drew("02:05"));
+		Assert.False(Play.Drew("hairpick0"));
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("[error]"));
 	}
 
@@ -151,6 +201,49 @@
 		// level 4 (1 << 4 = 16) stays clear.
 		Assert.DoesNotContain(50, Play.SaveInts());
 		Assert.Equal(0, Play.SaveInts()[(int)FROBOT_DATA.HAIRPICK1] & (1 << 4));
+
+		// Profile 0's writes leave profile 1's best time and hairpick as they were, and give
+		// profile 1 nothing on level 4.
+		SaveData.SetCurrentProfile(1);
+		Assert.Equal(60, SaveData.GetLevelTime(3));
+		Assert.True(SaveData.GetHairpick(3));
+		Assert.Equal(0, SaveData.GetLevelTime(4));
+		Assert.False(SaveData.GetHairpick(4));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void ProfilesOneAndTwoKeepSeparateBestTimesAndHairpicks(int first, int second)
+	{
+		Play.Start("boot");
+		SaveData.SetCurrentProfile(first);
+		SaveData.SetLevelTime(3, 80);
+		SaveData.SetHairpick(3);
+
+		// The other profile starts level 3 with nothing, and a time slower than the first
+		// profile's 80 is still its own best and is kept.
+		SaveData.SetCurrentProfile(second);
+		Assert.Equal(0, SaveData.GetLevelTime(3));
+		Assert.False(SaveData.GetHairpick(3));
+		SaveData.SetLevelTime(3, 95);
+		Assert.Equal(95, SaveData.GetLevelTime(3));
+		SaveData.SetLevelTime(3, 90);
+		Assert.Equal(90, SaveData.GetLevelTime(3));
+		SaveData.SetHairpick(5);
+
+		// Back on the first profile, its own time and hairpick are untouched and the second
+		// profile's hairpick on level 5 is not there.
+		SaveData.SetCurrentProfile(first);
+		Assert.Equal(80, SaveData.GetLevelTime(3));
+		Assert.True(SaveData.GetHairpick(3));
+		Assert.False(SaveData.GetHairpick(5));
+		// Both best times are written to the save ints, unlike profile 0's, and the replaced 95
+		// is gone.
+		int[] data = Play.SaveInts();
+		Assert.Contains(80, data);
+		Assert.Contains(90, data);
+		Assert.DoesNotContain(95, data);
 	}
 
 	[Fact]
